When a deployment fails to start or stop, the factory is left in a bad state. If a child throws while starting, it stays registered, so a later request for the same url can be handed the info of a child that never ran. A main machine that fails to start is never told to stop. An error while stopping the main machine leaves every child running, and a child that fails to stop is never disposed. A failed child should be retried on the next request, and cleanup should always run to the end. Callers must still get the original exceptions.

The factory handles starting and stopping as if each step succeeds. Four places go wrong when one throws, and they share a cause: the bookkeeping or cleanup that belongs to a machine depends on a call that may not return normally. I want to treat them together, because fixing only one would leave the same kind of leftover elsewhere.

The most visible case is in GetDeploymentInfo. When FindDeployment returns null, the code builds a ChildDeploymentStateMachine, takes its cached info, adds the machine to _StateMachineChildList and only then calls dsm.Start(). If Start throws, the exception reaches the caller, but the machine is already in the list and nothing takes it out again.

Take an empty list, a counter at 1 and a url whose child throws on its first start. The first call builds the child with id 1, moves the counter to 2, adds the child and throws. The list now holds one dead child. A second call for the same url probably finds that child through FindDeployment, so temp is not null, the block is skipped and its info is returned as if all were well. Nothing in that path starts the child again, so one early failure sticks until the child list is next cleared.

With the new behaviour the first call still throws the same exception, but the list is empty again by then and the child has been stopped and disposed as far as it allows. The second call finds nothing, builds a fresh child with id 2 and starts it. If the cause was temporary the caller gets a working deployment, and if not, it gets an honest exception instead of info nobody is filling.

The obvious alternative is to start the child first and add it to the list afterwards. I prefer to keep the present order and remove the child on failure. Start may call back into the factory on the same thread, and the lock would let that through; today such a call can already find the new child, and reordering would change that. Removing a machine that is no longer in the list is harmless, so the cleanup also holds if the list is emptied during the start.

I do not give the id back after a failure. The failed child has already been constructed with it and may have used it to name something, so handing the same number to its replacement invites a clash. A gap in the numbering costs nothing, and the counter still returns to 1 whenever all children are stopped.

Start on the main side has the opposite order: dsm.Start() runs first and the machine goes into _MainStateMachineList afterwards. If Start throws halfway, the machine is in no list, and the only reference to it is a local that goes away with the exception. Whatever it managed to set going can no longer be stopped through the factory, and a retry would start a second machine beside it. So the failure path has to stop the machine right there, while the reference still exists.

I considered putting the failed main machine into the list and letting the next stop deal with it. That makes a retry worse, because stopping a machine that never finished starting may itself throw, and that would block the fresh start. One attempt to stop it, with any failure in that attempt swallowed, keeps a retry as open as it is today. The bare rethrow means the caller sees the start failure and not a secondary one.

Stop calls StopMainDeployments and then StopAllChildDeployments in plain sequence. In StopMainDeployments a throwing machine.Stop() leaves the method before the list is cleared, so the child cleanup is never reached. With one stubborn main machine and two children, the present code throws with both children still listed and never asked to stop. Running the child cleanup in a finally block stops and drops both, and the main failure still reaches the caller.

I deliberately do not swallow the main failure. The exception tells the caller that shutdown did not finish, and because the clear is skipped, the machine stays listed for another try. That is sensible behaviour worth keeping, but it is easy to miss, so a comment beside the clear should say so. The child cleanup swallows what its Stop and Dispose calls throw, so the finally block should not replace the main exception with one of its own.

The last gap is in the child cleanup itself. Stop and Dispose share one try block, so a child whose Stop throws is never disposed, yet the list is cleared straight afterwards and the reference is lost. The child that stops badly is the one most likely to be holding something. Guarding the two calls separately means Dispose always gets its turn, and for a child that stops cleanly the sequence stays as it is: Stop, then Dispose.

Both the loop and the failed start in GetDeploymentInfo need exactly that sequence, so it belongs in one private helper. Its failures stay swallowed, as the loop does now. In the loop this lets the remaining children be handled, and in the failed start it protects the original exception. I keep the helper to a single machine and leave list handling to its callers, since one of them removes a single entry and the other clears everything.

Nothing changes in signatures or in the results of successful calls. I know that AssetManager calls Start, Stop and MainDeploymentUpdated, and that EngineComponent assigns the result of GetDeploymentInfo to a field; all of that keeps compiling and behaves the same when nothing fails. What a caller can notice is that a repeated request after a failed child start now makes a real attempt, and may therefore throw again. Whether EngineComponent copes well with a second exception still has to be checked, but it already has to face the first one.

A test should pin down each failure path: a child that throws once on start and succeeds on the next request with a new id, a main machine that throws on start and is then asked to stop, a main machine that throws on stop while the children are still stopped and the exception still comes out, and a child that throws on stop but is disposed all the same. The machines are concrete classes built inside the factory, so forcing these failures probably takes a service container that misbehaves on purpose. It is also worth asserting that the exception the caller catches is the original one, since losing it during cleanup would be the easiest mistake to make here.

@@ -21,8 +21,16 @@
 		/// </summary>
 		protected static List<MainDeploymentStateMachine> _MainStateMachineList = new List<MainDeploymentStateMachine>();
 
+		/// <summary>
+		/// The children that can be handed to callers. A child whose start failed is taken out
+		/// again, so that the next request for its url builds a new one.
+		/// </summary>
 		protected static List<ChildDeploymentStateMachine> _StateMachineChildList = new List<ChildDeploymentStateMachine>();
 
+		/// <summary>
+		/// The id for the next child. The id of a child that failed to start is not given back;
+		/// the count only starts over when all children are stopped.
+		/// </summary>
 		protected static int _ChildDeploymentId = 1;
 
 		/// <summary>
@@ -37,19 +45,37 @@
 
 				MainDeploymentStateMachine dsm = new MainDeploymentStateMachine(SGlobalServiceContainer);
 
-				dsm.Start();
+				try
+				{
+					dsm.Start();
+				}
+				catch (Exception)
+				{
+					// It is in no list yet, so this is the last chance to stop whatever did start.
+					StopFailedMainDeployment(dsm);
+					throw;
+				}
 
 				_MainStateMachineList.Add(dsm);
 			}
 		}
 
+		/// <summary>
+		/// Stops the main machine and all children. A failure to stop the main machine is passed
+		/// on to the caller, but only after the children have been stopped as well.
+		/// </summary>
 		public static void Stop()
 		{
 			lock(_LockObject)
 			{
-				StopMainDeployments();
-
-				StopAllChildDeployments();
+				try
+				{
+					StopMainDeployments();
+				}
+				finally
+				{
+					StopAllChildDeployments();
+				}
 			}
 		}
 
@@ -61,7 +87,24 @@
 				machine.Stop();
 			}
 
+			// Not reached when a machine fails to stop. It then stays in the list, so the next
+			// Start or Stop tries it again.
 			_MainStateMachineList.Clear();
+		}
+
+		/// <summary>
+		/// Stops a main machine whose start failed. The caller has to see the start failure, so a
+		/// failure in here is swallowed.
+		/// </summary>
+		private static void StopFailedMainDeployment(MainDeploymentStateMachine machine)
+		{
+			try
+			{
+				machine.Stop();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -73,15 +116,7 @@
 			// Cleanup any DSMs--no need to keep them all we have the play deployment event
 			foreach (var machine in _StateMachineChildList.ToArray().Reverse())
 			{
-				try
-				{
-					machine.Stop();
-
-					machine.Dispose();
-				}
-				catch (Exception)
-				{
-				}
+				ReleaseChildDeployment(machine);
 			}
 
 			_StateMachineChildList.Clear();
@@ -91,7 +126,32 @@
 		}
 
 		/// <summary>
-		/// This method will return the correct deployment based on the path.
+		/// Stops and disposes one child. The two steps are guarded separately, so a child that
+		/// fails to stop is still disposed. Failures in either step are swallowed.
+		/// </summary>
+		private static void ReleaseChildDeployment(ChildDeploymentStateMachine machine)
+		{
+			try
+			{
+				machine.Stop();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				machine.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method will return the correct deployment based on the path. When a new child fails
+		/// to start, the failure is passed on and the child is dropped, so the next call for the
+		/// same url tries again.
 		/// </summary>
 		/// <param name="url"></param>
 		/// <returns></returns>
@@ -102,10 +162,22 @@
 				CacheDeploymentInfo temp = FindDeployment(url);
 				if (null == temp)
 				{
+					// Either the url is new, or an earlier child for it was dropped.
 					ChildDeploymentStateMachine dsm = new ChildDeploymentStateMachine(SGlobalServiceContainer, url, _ChildDeploymentId++);
 					temp = dsm.GetCachedInfo();
 					_StateMachineChildList.Add(dsm);
-					dsm.Start();
+
+					try
+					{
+						dsm.Start();
+					}
+					catch (Exception)
+					{
+						// Do not leave a child that never ran for the next caller to find.
+						_StateMachineChildList.Remove(dsm);
+						ReleaseChildDeployment(dsm);
+						throw;
+					}
 				}
 				return temp;
 			}
